Upgrading a 1.0 content folder replaces its config.xml for good. Only the instructions are carried over from the old root's children, so anything else the author kept there is lost, and a write that fails partway can leave no usable config at all. Please keep a copy of the old file in the same folder when it is upgraded, and put the old config back if writing the new one fails. If the copy cannot be made, the conversion should report failure and leave config.xml alone. An already upgraded config must never replace the saved copy.

Serialize ends by building an Instructions element from m_Instructions, adding it to the new root and saving the document to dir + CONFIG_XML. That is the same path the old config was read from, so the old text disappears the moment the save starts. The comment just above says outright that other children of the old root are not copied, which makes this a lossy conversion with no way back for the person who owns the content.

The failure path is weak as well. The catch around document.Save returns false and does nothing else. Saving to an existing path truncates the file before the new content goes in, so a full disk or a dropped network share can leave a config.xml that is neither the old layout nor the new one. The caller learns that the conversion failed, but the input it would need for another try is already gone.

I could carry the remaining children into the new layout instead, but that changes what a 1.1 config contains, and whatever reads it may not expect them. Writing to a temporary file and swapping it in would protect against a half-written file, yet it would still throw away the dropped children after a success. A plain copy of the old file beside the new one covers both needs and leaves the converted output exactly as it is now.

The copy has to be taken at the right moment and only of the right file. I make it after the new document is fully assembled, just before the save, so an exception while building the root leaves no stray file behind. To decide whether there is anything worth keeping, Serialize asks CheckVersion with a null version, which already answers whether the config in that folder still has the Count root. If it does not, or if there is no config there at all, no copy is made and the save goes ahead as it does today.

That condition matters most when Serialize runs twice on one instance. An unconditional copy would, on the second run, save the already converted TableApplication file over the genuine old one, which is the one outcome a backup must not have. With the check, the second run sees a different root and leaves the backup alone. If somebody puts an old config back and upgrades again, the root is Count once more and the newer old file replaces the earlier copy, which seems the sensible choice.

Take a config whose root is Count, with Instructions holding "Add the numbers" and a second child, Level, holding 3. Under the present lines a successful save leaves one config.xml with the instructions in it, and the 3 exists nowhere. Under the new lines config.xml comes out the same, and config.1.0.bak next to it holds the old text, Level included. If the save throws after truncating the file, the present lines leave an empty or partial config.xml and return false; the new lines also return false, but config.xml has its old content again and the folder can be converted afresh.

When the copy itself fails I return false before the save. This is a new way for Serialize to fail, and I accept it: going on would destroy the only version of the file, which is what the copy exists to prevent. A folder that refuses a new file would often refuse the save too, so I expect few conversions to be stopped by this alone. The result uses the same false that a failed save already gives, so callers have no new signal to learn.

Read-only files need some care. File.Copy carries attributes across, so a read-only config.xml would produce a read-only backup, and the next attempt could not overwrite it even after the user had cleared the flag on the config. Setting the backup's attributes to normal avoids that trap. On a failed save, the restore deletes the backup only after the copy back has succeeded; if the copy back throws, the backup stays as the surviving good version and the method still returns false.

I give the backup a .bak ending rather than .xml so that nothing looking for XML files in the folder is likely to pick it up. Whether other code lists every file in a content folder still has to be checked. The signatures of the converter's public methods stay as they are, and ConverterFactory.cs keeps creating it with an argument-free constructor, so that line is unaffected.

Tests should pin down four things in a temporary folder: after a successful upgrade the backup matches the old file byte for byte; a second Serialize leaves that backup unchanged; a backup path blocked by a directory of the same name makes Serialize return false with config.xml untouched; and a target folder without a config gets the new file and no backup. The restore is harder to provoke. A read-only config.xml makes the save fail, but before anything is truncated, so that case shows only that false is returned and the old content survives.

@@ -4,7 +4,8 @@
  * and that root exists. Deserialize then reads the instructions text, keeps the old root, and
  * looks for intro audio and background image files beside the config. Serialize writes a new
  * config.xml over the old one from that state, so it depends on a successful Deserialize on the
- * same instance first.
+ * same instance first. An old config that is about to be replaced is first copied to a backup file
+ * in the same folder, and is put back from there when the save fails.
  */
 using mivaVel.ContentConverter;
 using System.Xml.Linq;
@@ -20,6 +21,8 @@
         /// Paths are built as dir plus file name, so dir must end with a separator.
         /// </summary>
         private const string CONFIG_XML = "config.xml";
+        // Copy of the 1.0 config, kept beside the converted one.
+        private const string CONFIG_BACKUP = "config.1.0.bak";
         private const string TABLE_APPLICATION = "TableApplication";
         private const string COUNT = "Count";
         private const string APPLICATION_NAME = "Addition";
@@ -71,7 +74,7 @@
             }
 
             // Element returns the root only if it is named Count, so any other root rejects the
-            // folder.
+            // folder. Serialize relies on this to tell an old config from a converted one.
             XElement root = document.Element(COUNT);
             if(root == null)
             {
@@ -172,13 +175,26 @@
             XElement instructions = new XElement(INSTRUCTIONS, m_Instructions);
             root.Add(instructions);
 
-            try
-            {
-                // Overwrites the config.xml that Deserialize read; a failed save returns false.
+            // Only a config that is still in the old layout is backed up, so a second Serialize
+            // cannot replace the backup with an already converted file.
+            bool backupNeeded = CheckVersion(dir, null);
+            if (backupNeeded && !BackupConfig(dir))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Overwrites the config.xml that Deserialize read; a failed save puts the old
+                // file back and returns false.
                 document.Save(dir + CONFIG_XML);
             }
             catch (Exception)
             {
+                if (backupNeeded)
+                {
+                    RestoreConfig(dir);
+                }
                 return false;
             }
 
@@ -186,5 +202,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies config.xml to the backup file, replacing an earlier backup. Returns false when
+        /// the copy cannot be made.
+        /// </summary>
+        private bool BackupConfig(string dir)
+        {
+            try
+            {
+                File.Copy(dir + CONFIG_XML, dir + CONFIG_BACKUP, true);
+                // Copy keeps a read-only flag, which would block the next backup.
+                File.SetAttributes(dir + CONFIG_BACKUP, FileAttributes.Normal);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of config.xml and then removes the backup.
+        /// </summary>
+        private void RestoreConfig(string dir)
+        {
+            try
+            {
+                File.Copy(dir + CONFIG_BACKUP, dir + CONFIG_XML, true);
+                File.Delete(dir + CONFIG_BACKUP);
+            }
+            catch (Exception)
+            {
+                // The backup stays in the folder as the remaining good copy.
+            }
+        }
     }
 }
